The team hall always opens on the team list, even for a player who already has a team, and it stays on the list when that player gets a team while browsing. Either way they have to find their own team by hand. The hall should open on the player's own team when they have one, and move there once when they gain one with the hall open. Players without a team should still land on the list.

Today OnShow sends the enter message and the recruit list request, then calls ShowTab(0) whatever TeamModel.TeamInfo holds. The listener teamInfoChange only reacts when TeamInfo is null, again with ShowTab(0). So the hall follows the player out of a team but never into one. PanelMain2 opens the hall through PanelTeamHall.open(), and a player with a team who comes in that way lands on the list; after this change they land on their own team, which is the intended difference.

The null check in teamInfoChange already shows where team membership can be read, so I use the same test in OnShow instead of giving open() a tab argument. An argument would make every caller work out whether there is a team, and it would do nothing for a team that arrives while the hall is up. Tab 1 is the player's own team, given the order in which the views are registered. I name both indexes so that the two methods cannot drift apart.

The event name suggests that ui_team_info_change probably fires for any change to the team, such as a member joining, and not just for gaining one. Calling ShowTab on every non-null notification would pull a player back from the list each time. I therefore remember whether there was a team at the last check and move only on the step from none to some. The hall also needs to know whether it is showing: OnHide turns the toggles off, and selecting a tab behind a hidden hall could show a child view or leave a toggle on before the next OnShow. A flag set in OnShow and cleared in OnHide covers that. The fallback to the list on null stays unconditional, as it is now.

Take a player with a non-null TeamInfo who opens the hall: the present lines give ShowTab(0), the new ones ShowTab(1). If they then click over to the list and another notification arrives with TeamInfo still set, neither version changes the tab. Now take a player who opens with TeamInfo null: both versions give ShowTab(0). When a notification then arrives with TeamInfo set, the present code does nothing, while the new code calls ShowTab(1) once.

A test should pin down both openings, the single move on gaining a team, no move on later notifications, and the return to tab 0 when the team is lost. It should also cover a team gained while the hall is hidden: no tab is selected then, and the next OnShow picks tab 1. TeamInfo may lag behind the server at the moment of opening, but a later notification corrects that through the same none-to-some step. One thing still has to be checked: that Tabbar treats ShowTab(1) as harmless when the player has already clicked that tab before the team arrives. The class summary says that showing the hall selects tab 0, so it has to change as well.

@@ -2,9 +2,10 @@
  * Team hall window that hosts two tabbed child views: the team list and the player's own team. The
  * Tabbar only reports tab names, and OnTabChange maps each name to its view through viewDic,
  * hiding the previously shown view. Showing the hall tells the server the player entered it,
- * requests the recruit list and selects tab 0. Hiding it tells the server the player left and
- * turns all toggles off. A ui_team_info_change listener falls back to tab 0 once the player has no
- * team.
+ * requests the recruit list and selects the player's own team if there is one, otherwise the team
+ * list. Hiding it tells the server the player left and turns all toggles off. A
+ * ui_team_info_change listener falls back to the team list once the player has no team, and moves
+ * to the player's own team when one is gained while the hall is showing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -69,22 +70,41 @@
         lastPanel = viewDic[tabName];
     }
 
+    // Tab indexes follow the order in which Init adds the views to viewDic.
+    const int TAB_TEAM_LIST = 0;
+    const int TAB_MY_TEAM = 1;
+
+    // True from OnShow until OnHide.
+    bool m_hallShown;
+    // Whether the player had a team when TeamInfo was last checked.
+    bool m_hadTeam;
+
     public override void OnShow()
     {
         TeamModel.send_team_enter_hall();
         TeamModel.send_team_recruit_list();
-        m_tabbar.ShowTab(0);
+        m_hallShown = true;
+        m_hadTeam = TeamModel.TeamInfo != null;
+        m_tabbar.ShowTab(m_hadTeam ? TAB_MY_TEAM : TAB_TEAM_LIST);
 
     }
 
 
     void teamInfoChange()
     {
-        if (TeamModel.TeamInfo == null)
+        bool hadTeam = m_hadTeam;
+        m_hadTeam = TeamModel.TeamInfo != null;
+        if (!m_hadTeam)
         {
             // TeamInfo becomes null when the player is kicked or leaves, and in that case the hall
             // switches back to the first tab.
-            m_tabbar.ShowTab(0);
+            m_tabbar.ShowTab(TAB_TEAM_LIST);
+        }
+        else if (m_hallShown && !hadTeam)
+        {
+            // Only gaining a team moves the player. Later changes to the same team leave the
+            // chosen tab alone, and a hidden hall picks its tab in OnShow.
+            m_tabbar.ShowTab(TAB_MY_TEAM);
         }
     }
     void BackClick()
@@ -99,6 +119,7 @@
         // Pairs with send_team_enter_hall in OnShow, so each show or hide of the hall sends
         // exactly one of the two messages.
         TeamModel.send_team_leave_hall();
+        m_hallShown = false;
         m_tabbar.SetAllTogglesOn(false);
     }
 
